The live video right-click menu offers entries that can do nothing. If the camera yields no replay offsets, the replay entry still looks active but opens nothing. The preset entry looks clickable even when no command set exists or the go-to-preset command refuses to run, and then silently does nothing. Entries should appear disabled whenever they cannot act, so users are not misled.

The strip builds a replay entry and fills its drop-down with one item per `ReplayOffset` from `ReplayOffset.Enumerate(_camera)`. It then always adds the entry to `Items`, even when the loop added nothing. A `ToolStripMenuItem` with no drop-down items is rendered as a plain enabled entry. Hovering or clicking it does nothing, and the user gets no hint why. The preset entry, which exists only when `IsPtzEnabled` is true, has a similar gap. `ToolStripGotoPresetMenuItemClick` checks `_commands` for null and calls `GotoPresetCommand.CanExecute(null)` only after the click. When either check fails, the handler returns silently. The replay path at least shows `NoReplayVideoFoundToPlayMessage`; the preset path gives no feedback at all.

For the replay entry, the state is fixed at construction because the offsets are enumerated once. I can therefore set `replayMenu.Enabled` from `replayMenu.DropDownItems.Count > 0` just before it is added. For example, a camera whose enumeration yields three offsets keeps an enabled entry with three children, exactly as today. A camera that yields none now gets a greyed-out entry instead of a dead, enabled one.

The preset command's availability can change while the strip stays attached to the picture box, since the view builds the strip once from `_viewModel.LiveVideoContextCommands`. A one-time check at construction would therefore go stale. Instead I hook the strip's `Opening` event and refresh the preset item's `Enabled` from the same test the click handler uses, each time the menu opens. To keep both uses in step, I pull that test into a small `CanGotoPreset` helper. The click handler calls it too, so the two can never disagree about what "available" means. I subscribe with a lambda inside `CreateSelectPresetsSubMenu` that captures the local item. That avoids a new field, and it means no `Opening` handler exists at all when PTZ is off and there is no preset item.

I keep the check in the click handler. The command state could change between opening the menu and clicking, so the guard still matters. I leave the replay items' own enabled state alone. A refused `ReplayCommand.CanExecute` is deliberately reported through the no-video message. Disabling those items would remove that message, which is a behaviour this task does not ask to change. Nothing public changes: the constructor signature and `IsPtzEnabled` stay as they are, so the view's call compiles and behaves the same.

A test should cover several cases. A camera with no offsets should give a disabled replay entry, and a camera with offsets an enabled one. A PTZ camera with null commands should show the preset item disabled after the strip opens. A stub whose `GotoPresetCommand.CanExecute` flips from false to true should leave the item enabled on the next opening. Clicking an enabled preset item should still execute the command once.

@@ -72,6 +72,8 @@
                 replayMenuItem.Click += ReplayMenuItemClick;
                 replayMenu.DropDownItems.Add(replayMenuItem);
             }
+            // Without any offset the submenu would stay empty, so the entry is shown disabled.
+            replayMenu.Enabled = replayMenu.DropDownItems.Count > 0;
             Items.Add(replayMenu);
         }
 
@@ -80,11 +82,24 @@
             var setPresetMenuItem = new ToolStripMenuItem(Resources.ContextMenuSelectPresetSubMenu);
             setPresetMenuItem.Click += ToolStripGotoPresetMenuItemClick; 
             Items.Add(setPresetMenuItem);
+            // The command state can change while the strip stays attached, so it is read on every opening.
+            Opening += (sender, e) => UpdatePresetMenuItemState(setPresetMenuItem);
+        }
+
+        private void UpdatePresetMenuItemState(ToolStripMenuItem presetMenuItem)
+        {
+            presetMenuItem.Enabled = CanGotoPreset();
+        }
+
+        private bool CanGotoPreset()
+        {
+            return this._commands != null && _commands.GotoPresetCommand.CanExecute(null);
         }
 
         private void ToolStripGotoPresetMenuItemClick(object sender, EventArgs e)
         {
-            if (this._commands != null && _commands.GotoPresetCommand.CanExecute(null))
+            // Checked again here because the state may change between opening and clicking.
+            if (CanGotoPreset())
             {
                 _commands.GotoPresetCommand.Execute(null);
             }
